The web list's context menu only sets its entries for a WebItem row or the NewWebItem placeholder. For any other row, or when no row was clicked (empty space), it keeps whatever the last call showed. Delete, edit and browse can then appear with no web behind them. In these cases the menu should show only the insert entry, the same as for the placeholder.

Right now PrepareMenu has two branches. `item is WebItem` makes all six items visible. `item is NewWebItem` leaves only `insertNewWebToolStripMenuItem` visible and hides the delete, separator, edit-title, edit-URI and browse items. Any other input matches neither branch, so no property changes and the menu keeps the state from the previous call. The header comment even says so. WebEditor passes its clicked item straight into PrepareMenu, and when the click lands below the last row that item is probably null. A plain ListViewItem or some other subclass would also fall through.

Two examples. First a WebItem is right-clicked, then empty space. Today the second call changes nothing, so all six entries stay visible, and "Delete web" or "Browse web URI" is offered while nothing is selected. After the fix the second call shows only "Insert new web". Second, a NewWebItem and then a plain ListViewItem. That gives insert-only both before and after, so this path keeps its current result.

I don't want a third else branch that repeats six assignments a third time. The two existing branches differ in only one respect: the insert entry is always shown and the other five share one flag. So I'll move the assignments into a private helper that takes that flag, and PrepareMenu becomes a single call passing `item is WebItem`. The WebItem case still shows everything and the NewWebItem case still shows only insert. Everything else, null included, now gets the placeholder's insert-only layout. The `is` test returns false for null, so a missing row can't throw. The comment about hiding the separator moves into the helper, because it still explains why the separator follows the row actions.

Insert-only suits the fallback because inserting a new web doesn't depend on which row was clicked, while every other entry needs an existing web. The public fields, their names, their order in `Items.AddRange` and their texts all stay the same. LeCToContent attaches its Click handlers to these fields, so it is unaffected. The helper is private, so callers see no new surface. The header comment describes the old fall-through behaviour and has to be rewritten to describe the new fallback.

A test should call PrepareMenu with a WebItem and then with null, and check that only the insert item is still visible. It should also check that the same sequence ending in a NewWebItem gives the same result, and that a WebItem after that restores all six items. The separator's visibility should be checked on its own in each case, because a separator left visible after the lone insert entry is exactly what the comment warns about.

@@ -1,9 +1,9 @@
 /*
  * Context menu for a list of web rows, with insert, delete, edit-title, edit-URI and browse
  * entries. PrepareMenu adjusts what is visible for the clicked row. A WebItem row shows every
- * entry, while the NewWebItem placeholder shows only insert, since it has nothing to delete, edit
- * or browse. Any other row kind leaves visibility as the previous call set it. No click handlers
- * are attached here, and the items are public fields.
+ * entry, while the NewWebItem placeholder, any other row kind and a missing row (a click on
+ * empty space) show only insert, since there is nothing to delete, edit or browse. No click
+ * handlers are attached here, and the items are public fields.
  */
 using System.Windows.Forms;
 
@@ -27,26 +27,22 @@
 
         public void PrepareMenu(ListViewItem item)
         {
-            if (item is WebItem)
-            {
-                insertNewWebToolStripMenuItem.Visible = true;
-                deleteWebToolStripMenuItem.Visible = true;
-                toolStripSeparator.Visible = true;
-                editWebToolStripMenuItem.Visible = true;
-                editWebURIToolStripMenuItem.Visible = true;
-                browseWebURIToolStripMenuItem.Visible = true;
-            }
-            else if (item is NewWebItem)
-            {
-                insertNewWebToolStripMenuItem.Visible = true;
-                // The separator is hidden along with the row actions so that no stray divider
-                // follows the single insert entry.
-                deleteWebToolStripMenuItem.Visible = false;
-                toolStripSeparator.Visible = false;
-                editWebToolStripMenuItem.Visible = false;
-                editWebURIToolStripMenuItem.Visible = false;
-                browseWebURIToolStripMenuItem.Visible = false;
-            }
+            // Only a real web row has something to delete, edit or browse. The NewWebItem
+            // placeholder, any other row kind and a null item all fall back to insert only,
+            // so no entries are left over from the previous call.
+            SetRowActionsVisible(item is WebItem);
+        }
+
+        private void SetRowActionsVisible(bool visible)
+        {
+            insertNewWebToolStripMenuItem.Visible = true;
+            // The separator is hidden along with the row actions so that no stray divider
+            // follows the single insert entry.
+            deleteWebToolStripMenuItem.Visible = visible;
+            toolStripSeparator.Visible = visible;
+            editWebToolStripMenuItem.Visible = visible;
+            editWebURIToolStripMenuItem.Visible = visible;
+            browseWebURIToolStripMenuItem.Visible = visible;
         }
 
         public ToolStripMenuItem insertNewWebToolStripMenuItem;
